GetFileWithRetry takes a retry delay but never uses it, so after a failed download it tries again at once and a brief outage can use up every attempt. It should wait the requested delay between attempts, without holding up the caller after the final failure.

GetFileWithRetry accepts retryDelayInMilliseconds, but its own summary says that attempts follow each other with no Task.Delay between them. The catch block for a single attempt only logs "Get file failed, retrying" and lets the loop carry on. A caller who asks for a pause therefore gets none. This matters most for failures that come back quickly, such as a refused connection, because all the attempts can then be over before the cause has had time to clear.

The wait belongs in that catch block, because it is the place that runs when an attempt has thrown. A download that succeeds never passes through it and so gains no delay. I make the wait conditional on another attempt following, since a pause after the last failure only postpones the null result. I use Task.Delay with await, so no thread is blocked during the pause. Awaiting inside a catch block needs C# 6, which the language features already used in this class require anyway.

With attempts 3 and a delay of 500, three failures currently involve no waiting between requests. Under the new condition, the failures at attempt 0 and attempt 1 each wait 500 ms and the one at attempt 2 does not, which adds 1000 ms in total. With attempts 1 and the same delay, 1 < 1 is false, so a single failure still ends without a wait.

A delay of zero or less needs care, because Task.Delay treats -1 as an infinite wait and throws for lower values. Such values are harmless today because they are ignored, so I skip the wait for them and the retry stays immediate. What callers will notice is that a failing download takes longer when they pass a positive delay. The summary also has to change, as it would otherwise be false. A test should pin down the waits for three failures, the missing wait after the last one, and the immediate retry for 0 and -1.

@@ -369,8 +369,9 @@
         }
 
         /// <summary>
-        /// Attempts follow each other with no Task.Delay between them. Exceptions from a single
-        /// attempt are caught inside the loop.
+        /// Waits retryDelayInMilliseconds after a failed attempt, but only when another attempt
+        /// follows, so the last failure is returned without a further wait. Exceptions from a
+        /// single attempt are caught inside the loop.
         /// </summary>
         public async Task<byte[]> GetFileWithRetry(string url, int attempts, int retryDelayInMilliseconds)
         {
@@ -390,6 +391,13 @@
                     catch (Exception)
                     {
                         LogManager.Debug("Get file failed, retrying");
+                        // Example: 3 attempts with a delay of 500 wait at most twice, 1000 ms in
+                        // total. A delay of zero or less means an immediate retry; Task.Delay
+                        // would wait forever on -1 and throw on lower values.
+                        if (attempt + 1 < attempts && retryDelayInMilliseconds > 0)
+                        {
+                            await Task.Delay(retryDelayInMilliseconds);
+                        }
                     }
                 }
 
